A row in the table of contents is one section, but the page never treats it that way. Pressing the heading and pressing its page number are reported separately. Neither report gives the section number that the enable, disable and flash calls expect, and a page number is ambiguous when two sections start on the same page. I want one notification for a press on either text, giving the section's number, heading and page. I also want to find section numbers from a text or a page, and to enable, disable and play a row's texts by section number. Existing events and calls must keep working unchanged.

The contents page shows each section as a row of two texts, a heading and a page number, and a reader sees that row as one thing to touch. The code does not. The heading has its own press events, the page number has a separate set, and the header comment says that what they carry is the heading text or the page number. So anyone who wants to react to "the reader chose this section" has to subscribe twice and reconcile two different kinds of information.

The larger gap is what happens after the press. The calls that act on one section, such as EnableSectionTitle, take a 1-based section number: section 1 is index 0. No press event supplies that number. A handler that learns the heading text or the page number has to search the public lists itself, and remember to add one, before it can do anything with the row.

The page number cannot stand in for the section either. GetTextByPageNumber uses Single, and its own comment says it throws when more than one entry matches, for example when two sections share a page. Short sections sharing a page are ordinary in a book, so this is not a corner that callers can safely ignore.

Take a map with Insects on 4, Birds on 9 and Reptiles on 9. Today a press on the number in the Reptiles row raises a page-number event with PageNumber 9. Passing that 9 to GetTextByPageNumber ends in an InvalidOperationException, because two texts read "9". With the section events, the same press also raises SectionPressed with SectionNumber 3, SectionHeading "Reptiles" and PageNumber 9. A press on the Reptiles heading gives the same three values.

I considered adding a section number to the existing event args. Those types are probably shared with other pages of the book, and the change would still leave two subscriptions for one gesture. A separate set of events with its own args type, SectionRowEventArgs, describes the row as a whole and leaves the present events with the meaning they have. I give it the same three phases, PressBegan, PressEnded and Pressed, so that a subscriber can colour a row while it is held and act when the press completes.

The wiring belongs where the row is complete, right after the two texts are linked through their Vars entries. At that point both texts exist and the index is known. The loop counter i is a single variable that keeps changing, so a lambda capturing it directly would report the final count for every row. Passing i + 1 as an argument to SetupSectionEvents gives each row its own value, and that is the main trap in this piece.

The page number needs a decision. The existing page-number handlers read sections[sectionClosure] when the event is raised, so they follow later changes to the caller's dictionary and fail if the key is gone. If the section events did the same, a press on a heading could start to throw because of a dictionary the caller altered afterwards. I pass the value in once, while the row is being built, so the section event reports the number that the row was made with. The heading text is read from the control at raise time, so it reflects what is on screen.

The sender of a section event is the text that was pressed, passed through from the underlying event. A subscriber that only cares about the section can ignore it, and one that wants to tell heading from number still can. The section handlers are attached after the row's own handlers, so a text's own event comes first and the section event follows. Code listening to both should know that one touch then reaches it twice, which is the reason to choose one level or the other.

Some code will keep using the older events, so I also want a way from a text to its section. GetSectionNumber looks for the text among the headings and then among the page numbers, and returns the index plus one. In the example, either text of the Birds row gives 2. A text from elsewhere has no sensible answer, and returning 0 would only move the failure to a later index lookup, so it throws an ArgumentException that names the problem.

For the reverse question, GetSectionNumbersByPageNumber returns every section starting on a page, in row order. With the example, 9 gives 2 and 3, 4 gives 1, and 5 gives an empty list. It compares displayed text with the invariant-culture string, the same comparison GetTextByPageNumber describes, so the two agree on what a match is. I leave GetTextByPageNumber itself alone: silently choosing the first match would change a result that callers may rely on.

With a number in hand, a caller should be able to act on the whole row. EnableSection and DisableSection call the existing heading and page-number methods in turn. Because the heading call comes first and indexes with the same number, an invalid value such as 0 fails before either text is touched. SectionCount gives the upper end of the valid range, so looping over sections does not require reaching into the lists.

Playing has the same mismatch. PlaySectionHeading wants the heading text itself, and PlayPageNumber wants a page number and goes through the displayed text, so it inherits the trouble with shared pages. An overload of PlaySectionHeading taking a section number, and PlaySectionPageNumber, index straight into the lists. In the example, PlaySectionPageNumber(3) picks the third entry, where PlayPageNumber(9) throws. Both hand over whatever audio the pair holds, just as the present calls do; whether recordings are actually put into those pairs still has to be checked.

The int overload does not disturb existing calls, since an IText argument still binds to the original method. The constructor keeps its signature, which matters because the text book creates this page with the title, the contents map and the two sizes. It also disables and disposes the page, and nothing here alters those operations.

Tests should build a page with at least three sections, two of them sharing a page. They should press both texts of each row and check that every section event carries that row's own number, since a captured counter would show up there. They should also cover a heading press after its key is removed from the dictionary, a foreign text passed to GetSectionNumber, the shared, single and empty results for a page, and the existing heading and page-number events still being raised once per press.

@@ -5,7 +5,8 @@
  * the texts' press events into this page's own events, which carry the title, subtitle, heading
  * text or page number. Headings and page numbers sit in two lists at matching indexes and also
  * point to each other through their Vars entries. Enable, Disable, flashing and Play calls then
- * act on these lists, by 1-based section number, page number or text.
+ * act on these lists, by 1-based section number, page number or text. A press on either text of
+ * a row is also raised as a section event with the section's number, heading and page number.
  */
 using System.Globalization;
 using ValneRex.Sprites;
@@ -19,6 +20,22 @@
 {
 	using QuaviTix;
 
+	/// <summary>
+	/// Describes the pressed section of a table of contents, whichever text of its row was hit.
+	/// </summary>
+	public class SectionRowEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 1-based, as the per-section methods of TableOfContentsPage take it.
+		/// </summary>
+		public		int							SectionNumber { get; set; }
+		public		string						SectionHeading { get; set; }
+		/// <summary>
+		/// The page number that the row was built with.
+		/// </summary>
+		public		int							PageNumber { get; set; }
+	}
+
 	public class TableOfContentsPage : TextBookPage, IDisposable
 	{
 		#region Constants
@@ -53,6 +70,13 @@
 		/// </summary>
 		public		List<Tuple<IText, IAudio>>	SectionHeadings;
 		public		List<Tuple<IText, IAudio>>	PageNumbers;
+		/// <summary>
+		/// The highest section number that the per-section methods accept; the lowest is 1.
+		/// </summary>
+		public		int							SectionCount
+		{
+			get { return SectionHeadings.Count; }
+		}
 
 		#endregion
 
@@ -179,6 +203,9 @@
 				// methods without searching the lists.
 				currentPage.Vars["SectionHeading"] = curSectionHeading;
 				curSectionHeading.Vars["PageNumber"] = currentPage;
+				// i changes with every pass, so the section number goes in as an argument; handlers
+				// that captured i itself would all report the last section.
+				SetupSectionEvents(curSectionHeading, currentPage, i + 1, sections[section]);
 
 				var sectionText = curSectionHeading.GetText();
 				// Long headings wrap onto a second line, so the heading and its number both double
@@ -244,6 +271,32 @@
 				});
 		}
 
+		/// <summary>
+		/// Reports a press on either text of a row as a press on the section itself. The text's own
+		/// press event is raised first.
+		/// </summary>
+		/// <param name="sectionHeadingText">The heading of the row.</param>
+		/// <param name="pageNumberText">The page number of the row.</param>
+		/// <param name="sectionNumber">The 1-based number of the section.</param>
+		/// <param name="pageNumber">The page number shown in the row.</param>
+		private void SetupSectionEvents(IText sectionHeadingText, IText pageNumberText, int sectionNumber, int pageNumber)
+		{
+			// The heading's text is read when the event is raised; both numbers are fixed here, so
+			// later changes to the caller's dictionary do not reach these events.
+			Func<SectionRowEventArgs> createArgs = () => new SectionRowEventArgs
+				{
+					SectionNumber = sectionNumber,
+					SectionHeading = sectionHeadingText.GetText(),
+					PageNumber = pageNumber
+				};
+			foreach (var rowText in new[] { sectionHeadingText, pageNumberText })
+			{
+				rowText.PressBegan += (s, e) => _SectionPressBegan.RaiseEvent(s, createArgs());
+				rowText.PressEnded += (s, e) => _SectionPressEnded.RaiseEvent(s, createArgs());
+				rowText.Pressed += (s, e) => _SectionPressed.RaiseEvent(s, createArgs());
+			}
+		}
+
 		public IText GetTextByPageNumber(int pageNumber)
 		{
 			// Compares each displayed text with the invariant-culture string of the number; Single
@@ -261,6 +314,38 @@
 			// page's page-number texts.
 			return (IText)pageNumberText.Vars["SectionHeading"];
 		}
+		/// <summary>
+		/// Gives the 1-based number of the section whose row holds the text, for use with the
+		/// per-section methods.
+		/// </summary>
+		/// <param name="rowText">A section heading or page-number text of this page.</param>
+		public int GetSectionNumber(IText rowText)
+		{
+			int index = SectionHeadings.FindIndex(tuple => tuple.Item1 == rowText);
+			if (index < 0)
+			{
+				index = PageNumbers.FindIndex(tuple => tuple.Item1 == rowText);
+			}
+			if (index < 0)
+			{
+				throw new ArgumentException("The text does not belong to a section of this page.", "rowText");
+			}
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Gives the 1-based numbers of all sections that start on the page, in row order. The list
+		/// is empty if there are none and has several entries if sections share the page.
+		/// </summary>
+		public List<int> GetSectionNumbersByPageNumber(int pageNumber)
+		{
+			// Same comparison as GetTextByPageNumber, so both agree on what matches.
+			string pageText = pageNumber.ToString(CultureInfo.InvariantCulture);
+			return Enumerable.Range(1, SectionCount)
+				.Where(sectionNumber => PageNumbers[sectionNumber - 1].Item1.GetText() == pageText)
+				.ToList();
+		}
+
 		public IText GetPageNumberBySectionHeadingText(IText sectionHeadingText)
 		{
 			return (IText)sectionHeadingText.Vars["PageNumber"];
@@ -305,6 +390,24 @@
 			SectionHeadings.ForEach(tuple => tuple.Item1.Disable());
 		}
 
+		/// <summary>
+		/// Enables the whole row of a section, heading and page number; DisableSection goes in the
+		/// same order.
+		/// </summary>
+		/// <param name="sectionNumber">The 1-based number of the section.</param>
+		public void EnableSection(int sectionNumber)
+		{
+			// A number out of range throws in the first call, before either text has changed.
+			EnableSectionTitle(sectionNumber);
+			EnablePageNumber(sectionNumber);
+		}
+
+		public void DisableSection(int sectionNumber)
+		{
+			DisableSectionTitle(sectionNumber);
+			DisablePageNumber(sectionNumber);
+		}
+
 		public void EnableSectionTitle(int sectionNumber)
 		{
 			// Section numbers are 1-based: section 1 is index 0, and 0 or a number above the
@@ -350,6 +453,25 @@
 			// Matches by reference, so the argument must be an element of SectionHeadings itself;
 			// Single throws if it is not.
 			Activity.AudioManager.Play(SectionHeadings.Single(tuple => tuple.Item1 == sectionHeading).Item2, false);
+		}
+
+		/// <summary>
+		/// Plays the heading of a section without needing its text.
+		/// </summary>
+		/// <param name="sectionNumber">The 1-based number of the section.</param>
+		public void PlaySectionHeading(int sectionNumber)
+		{
+			Activity.AudioManager.Play(SectionHeadings[sectionNumber - 1].Item2, false);
+		}
+
+		/// <summary>
+		/// Plays the page number of a section. Unlike PlayPageNumber, this also works when several
+		/// sections share the page.
+		/// </summary>
+		/// <param name="sectionNumber">The 1-based number of the section.</param>
+		public void PlaySectionPageNumber(int sectionNumber)
+		{
+			Activity.AudioManager.Play(PageNumbers[sectionNumber - 1].Item2, false);
 		}
 
 		public void PlayPageNumber(int pageNumber)
@@ -465,6 +587,31 @@
 			remove { _SectionHeadingPressed -= value; }
 		}
 
+		private EventHandler<SectionRowEventArgs> _SectionPressBegan;
+		/// <summary>
+		/// The section events are raised for the heading and the page number alike; the sender is
+		/// the text that was pressed.
+		/// </summary>
+		public event EventHandler<SectionRowEventArgs> SectionPressBegan
+		{
+			add { _SectionPressBegan += value; }
+			remove { _SectionPressBegan -= value; }
+		}
+
+		private EventHandler<SectionRowEventArgs> _SectionPressEnded;
+		public event EventHandler<SectionRowEventArgs> SectionPressEnded
+		{
+			add { _SectionPressEnded += value; }
+			remove { _SectionPressEnded -= value; }
+		}
+
+		private EventHandler<SectionRowEventArgs> _SectionPressed;
+		public event EventHandler<SectionRowEventArgs> SectionPressed
+		{
+			add { _SectionPressed += value; }
+			remove { _SectionPressed -= value; }
+		}
+
 		private EventHandler<PageNumberEventArgs> _PageNumberPressBegan;
 		public event EventHandler<PageNumberEventArgs> PageNumberPressBegan
 		{
